Updating an existing multi-language attribute from a description wipes every translation the description does not carry: a description with only English text blanks the other six languages. Callers need a way to apply a partial description so that languages it leaves out keep their stored text, while a deliberately empty text still clears its language. Existing update calls and newly created attributes must behave as they do today.

UpdateAttribute hands the attribute straight to SetValues, and SetValues writes all seven languages every time. For each one it passes the property when it is not null and string.Empty otherwise. That suits CreateAttribute, which starts from a new empty dictionary, so there is nothing to lose. It is a poor fit for an attribute that already holds texts, because a null property, meaning that the description says nothing about that language, ends up as an empty string over a good translation.

Take an attribute holding "Casa" for PT_INFO and "House" for EN_INFO, and a description where only EN is set, to "Home". Today UpdateAttribute leaves "Home" for English and an empty string for Portuguese. With the new option switched on, English becomes "Home" and Portuguese stays "Casa". If PT is string.Empty instead of null, Portuguese is cleared in both modes, since an empty string is a value somebody supplied. The distinction therefore has to be made on null alone, and string.IsNullOrEmpty would be the wrong test.

I don't want to change what the one-argument UpdateAttribute does. Some callers probably rely on a full overwrite, where a language missing from the description is meant to disappear. So I add an overload with a keepMissingLanguages flag, and the existing method delegates to it with false. I prefer a real overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. CreateAttribute passes false as well, so a new attribute still gets an entry for all seven languages.

The null check is currently repeated on each of the seven lines in SetValues. Adding a second condition to each of them would make it easy to get one language wrong, so I move the decision into a small private SetValue helper that takes the culture and the text. It returns early only when the text is null and the flag is true; otherwise it calls SetValueFromCulture with the same text or string.Empty as before. The order of the languages stays the same. One consequence is that, with the flag on, a language that is null in the description and has no entry in the attribute gets no entry from this call. Code that reads such an attribute has to cope with an absent culture, which still needs checking wherever the option is adopted.

SupportDataList starts with a new MultilanguageDescription, which makes the extreme case realistic: a description on which nothing has been set. The old call blanks all seven languages, and the new mode should leave the attribute untouched. Tests should pin down that case, the mixed English and Portuguese case, the explicit empty string, and the one-argument call still writing string.Empty for null properties. They should go through all seven languages, so that a property paired with the wrong culture is noticed.

@@ -126,25 +126,41 @@
         {
             var attribute = new MultiLanguageAttribute<string>();
             attribute.Values = new Dictionary<CultureInfo, string>();
-            this.SetValues(attribute);
+            this.SetValues(attribute, false);
 
             return attribute;
         }
 
         public void UpdateAttribute(MultiLanguageAttribute<string> attribute)
         {
-            this.SetValues(attribute);
-        }
-
-        private void SetValues(MultiLanguageAttribute<string> attribute)
-        {
-            attribute.SetValueFromCulture(SimpleDataList.PT_INFO, this.PT != null ? this.PT : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.ES_INFO, this.ES != null ? this.ES : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.EN_INFO, this.EN != null ? this.EN : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.CS_INFO, this.CS != null ? this.CS : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.DE_INFO, this.DE != null ? this.DE : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.ES_CO_INFO, this.ESCO != null ? this.ESCO : string.Empty);
-            attribute.SetValueFromCulture(SimpleDataList.FR_INFO, this.FR != null ? this.FR : string.Empty);
+            this.UpdateAttribute(attribute, false);
+        }
+
+        public void UpdateAttribute(MultiLanguageAttribute<string> attribute, bool keepMissingLanguages)
+        {
+            this.SetValues(attribute, keepMissingLanguages);
+        }
+
+        private void SetValues(MultiLanguageAttribute<string> attribute, bool keepMissingLanguages)
+        {
+            SetValue(attribute, SimpleDataList.PT_INFO, this.PT, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.ES_INFO, this.ES, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.EN_INFO, this.EN, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.CS_INFO, this.CS, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.DE_INFO, this.DE, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.ES_CO_INFO, this.ESCO, keepMissingLanguages);
+            SetValue(attribute, SimpleDataList.FR_INFO, this.FR, keepMissingLanguages);
+        }
+
+        private static void SetValue(MultiLanguageAttribute<string> attribute, CultureInfo culture, string value, bool keepMissingLanguages)
+        {
+            // null means the language was not supplied; an empty string clears it on purpose
+            if (value == null && keepMissingLanguages)
+            {
+                return;
+            }
+
+            attribute.SetValueFromCulture(culture, value != null ? value : string.Empty);
         }
 
         public void LoadValues(MultiLanguageAttribute<string> attribute)
